The distribute, install, launch, repair and uninstall calls each spell out the same steps: mark the request as primary, then send it to the agent. A sixth operation, or a change to how requests are prepared, means copying or editing that sequence everywhere, and a missed flag would go unnoticed. Keep that preparation in a single place, with public signatures, endpoint paths and results exactly as they are for callers.

Each of the five public methods does two things: it sets `request.primary = true` and then returns `Agent.CallEndpoint` for its own response type and path. Only the type argument and the path literal differ. The note that the request must not be null is repeated along with the assignment, in slightly different words in `Launch`, and `Repair` does not carry it at all although it dereferences its request in the same way. Nothing ties the flag to the call, so a new operation written from memory could leave it out and still compile.

I want the flag and the call to live together in one private generic method that takes the path and the request, leaving each public method as a single return. The parameter can be typed as `RequestBase`, provided `primary` is declared there, which is probably so since every operation sets it the same way; the build will settle that. The request object itself is passed on, so its runtime type is still the specific request class, and its package id, version and variables should be serialised as they are now.

I considered having the shared method take just the operation name and prepend `api/v3/package/`. That would save a little more text, but a search for a full endpoint path would then find nothing, and the paths are the one part of these methods that really is specific to each. I keep the five literals whole. I also leave the request and response models alone: pulling their common fields into a base class could affect how they are serialised, which is a separate question from how the call is made.

The generic method needs constraints that satisfy whatever `CallEndpoint` asks of its type argument. `ResponseBase` together with `new()` should cover the likely requirements, and the reply models are plain classes that ought to meet both; this too is something the compiler confirms. The method stays private, so the public surface does not grow. The remark in `Repair` about requests without variables describes the models, so it stays where it is, while the null and fault remarks move next to the code they describe.

Take an `InstallRequest` whose `primary` is false. Under the present lines `Install` turns it to true, posts to `api/v3/package/install` and returns an `InstallResponse`; under the new lines the same object is flagged, the same path is used and the same type comes back. With a null request, `Uninstall` throws a `NullReferenceException` at the assignment today, before any call to the agent, and it still does, only one stack frame deeper. A test should pin down, for each of the five operations, the exact path, the flag being true on the object the caller passed in, and that a null request fails before anything is sent.

@@ -38,9 +38,7 @@
 
 		public static DistributeResponse Distribute(Package.DistributeRequest request)
 		{
-			// The request must not be null, since the flag is set on it directly.
-			request.primary = true;
-			return Agent.CallEndpoint<DistributeResponse>("api/v3/package/distribute", request);
+			return CallAsPrimary<DistributeResponse>("api/v3/package/distribute", request);
 		}
 
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -115,9 +113,7 @@
 
 		public static InstallResponse Install(Package.InstallRequest request)
 		{
-			// The request must not be null, since the flag is set on it directly.
-			request.primary = true;
-			return Agent.CallEndpoint<Package.InstallResponse>("api/v3/package/install", request);
+			return CallAsPrimary<InstallResponse>("api/v3/package/install", request);
 		}
 
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -140,9 +136,7 @@
 
 		public static LaunchResponse Launch(Package.LaunchRequest request)
 		{
-			// The request must not be null here either; any reply fault is raised by CallEndpoint.
-			request.primary = true;
-			return Agent.CallEndpoint<Package.LaunchResponse>("api/v3/package/launch", request);
+			return CallAsPrimary<LaunchResponse>("api/v3/package/launch", request);
 		}
 
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -165,8 +159,7 @@
 		{
 			// Repair and uninstall requests carry no variables, only the package id and optional
 			// version.
-			request.primary = true;
-			return Agent.CallEndpoint<Package.RepairResponse>("api/v3/package/repair", request);
+			return CallAsPrimary<RepairResponse>("api/v3/package/repair", request);
 		}
 
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -187,9 +180,19 @@
 
 		public static UninstallResponse Uninstall(Package.UninstallRequest request)
 		{
+			return CallAsPrimary<UninstallResponse>("api/v3/package/uninstall", request);
+		}
+
+		/// <summary>
+		/// Shared by all package operations: sets primary on the caller's request and posts it to
+		/// the given path. Any reply fault is raised by CallEndpoint.
+		/// </summary>
+		private static TResponse CallAsPrimary<TResponse>(string path, RequestBase request)
+			where TResponse : ResponseBase, new()
+		{
 			// The request must not be null, since the flag is set on it directly.
 			request.primary = true;
-			return Agent.CallEndpoint<Package.UninstallResponse>("api/v3/package/uninstall", request);
+			return Agent.CallEndpoint<TResponse>(path, request);
 		}
 	}
 }
